The remote panel start list arrives from the web service one page at a time, but the client list can only hold the page loaded last. Loading a second page into the same list throws away the first page's entries and counts, so anyone who wants the whole result has to join arrays and add up counts by hand. Let a list take a further page behind the entries it already holds, in order, with NumHit taken from the newest page and NumGet summed over the pages. Ordinary loading must keep replacing the contents as it does today.

The list is described as receiving a page of entries together with NumHit and NumGet, yet nothing in it helps with a second page. SetFromWebIF assigns both counts straight from the incoming structure, then allocates a new array sized to that structure alone, and a null incoming array sets Data to null. Each of these is right for a fresh load and wrong for a continuation, because whatever the list held before is gone afterwards.

Take a list that already holds two entries with NumGet 2, and a following page with one EX282 entry, NumHit 3 and NumGet 1. Under the present lines the only way to load that page is SetFromWebIF, which leaves Data with one element, NumHit 3 and NumGet 1. The first two entries survive only if the caller saved the old array beforehand. With AddFromWebIF the same page leaves Data with three elements, the two old ones first and the new one at index 2, NumHit 3 and NumGet 3.

I want this as a separate method and not as a change to SetFromWebIF. The client utility creates a new list and calls SetFromWebIF on it with the service's answer, and replacing is the behaviour its name promises. Making it accumulate would surprise any code that reloads an existing list. So its statements stay exactly as they are, and only the comments beside the counts and the array allocation gain a pointer to the method that keeps earlier entries. The header comment gets a sentence about it too.

The other route would be to thread an append option through SetFromWebIF, with an offset into a larger array. That touches every place where the loop writes an element, and it has a worse failure mode: a conversion that throws halfway would leave the list with a partly filled array and counts already altered. Instead I convert the page into a temporary list of the same class through the existing SetFromWebIF, and touch this list only once that has succeeded. A wrong argument type then still throws from the same cast, but the entries and counts already held are intact.

Reusing SetFromWebIF also means the choice between the EX282, EX280 and base wrappers stays in one place. The joined array receives references to the wrappers the temporary list built, so an EX282 entry from a later page is still an EX282 wrapper. That matters because callers do cast elements of Data to that type. CheckValueRange is documented as walking the same array, so the appended entries should be covered by it without any change there.

When Data is null there is nothing to append to, so the method simply hands over to SetFromWebIF. This lets a caller use the same call for every page including the first, and it avoids relying on whatever starting value NumGet has in the base class. In that one case a failing conversion behaves just as an ordinary load does. When entries are held and the page brings a null array, the entries stay and only the counts are updated, in contrast to SetFromWebIF, which clears Data. An empty array likewise adds no entries.

For the counts, NumHit probably describes the whole query and not the page, so the newest value is the best one to keep, whereas NumGet probably belongs to the single page and has to be summed to match the joined array. I should check that reading against the service. I do not try to remove duplicates: if the data shifts between two requests, an entry may turn up in both pages, and nothing in these lines offers a key to decide that by.

A test should load a page of two, append a page of one EX282 entry, and pin the length, the order, the runtime type of the last element and both counts. Further cases are a null array appended to a filled list, a first page added to an empty list, and an argument of the wrong type, after which the held entries and counts must be unchanged. One more should confirm that a second SetFromWebIF still replaces everything.

@@ -3,7 +3,8 @@
  * NumGet inherited from clsInfoList. SetFromWebIF builds a client wrapper for each web entry,
  * choosing the EX282, EX280 or base wrapper from the web entry's runtime type. CheckValueRange
  * walks the same array and calls each entry's own check, including the derived one for derived
- * wrappers. The list adds no parameter checks of its own.
+ * wrappers. The list adds no parameter checks of its own. AddFromWebIF takes a further page and
+ * appends it to the entries already held, where SetFromWebIF replaces them.
  */
 using System;
 using BrineRen.ADK.Common;
@@ -57,7 +58,7 @@
             cRemotePanelStartInfoList wList = (cRemotePanelStartInfoList)objWebIF;
 
             // These counts go to the inherited clsInfoList members before the data array is
-            // rebuilt.
+            // rebuilt. Earlier values are overwritten; AddFromWebIF sums NumGet over the pages.
             this.NumHit = wList.NumHit;
             this.NumGet = wList.NumGet;
 
@@ -66,7 +67,7 @@
                 // On a one-dimensional array, GetLength(0) equals Length.
                 int arraySize = wList.Data.GetLength(0);
                 // A new array replaces any earlier Data, so entries from a previous load are not
-                // kept.
+                // kept. AddFromWebIF is the way to keep them.
                 this.Data = new clsRemotePanelStartInfo[arraySize];
                 for (int i = 0; i < arraySize; i++)
                 {
@@ -99,6 +100,42 @@
             {
                 // A null incoming array clears Data rather than keeping the old entries.
                 this.Data = null;
+            }
+        }
+
+        /// <summary>
+        /// Web-IF用構造体の内容を取得済みの配列の末尾に追加
+        /// </summary>
+        /// <param name="objWebIF">Web-IF用構造体（続きのページ）</param>
+        public void AddFromWebIF(object objWebIF)
+        {
+            // With no entries held yet there is nothing to append to, so the page is loaded as
+            // usual.
+            if (this.Data == null)
+            {
+                this.SetFromWebIF(objWebIF);
+                return;
+            }
+
+            // The page is converted in a list of its own first. If the conversion throws, the
+            // entries and counts held here are still untouched.
+            clsRemotePanelStartInfoList wPage = new clsRemotePanelStartInfoList();
+            wPage.SetFromWebIF(objWebIF);
+
+            // NumHit is taken from the newest page, NumGet is summed over the pages.
+            this.NumHit = wPage.NumHit;
+            this.NumGet += wPage.NumGet;
+
+            // A page without an array leaves the held entries as they are.
+            if (wPage.Data != null)
+            {
+                // The wrappers themselves are carried over, so EX282 and EX280 entries keep
+                // their type.
+                int heldSize = this.Data.Length;
+                clsRemotePanelStartInfo[] wData = new clsRemotePanelStartInfo[heldSize + wPage.Data.Length];
+                this.Data.CopyTo(wData, 0);
+                wPage.Data.CopyTo(wData, heldSize);
+                this.Data = wData;
             }
         }
 
